The command runner builds a quoted `_-RunRhinoScript` line from its input with no checks on that input.

An input of only spaces counts as a real argument, so the script gets a blank argument instead of taking the no-argument path. An input containing a double quote breaks the quoting of the command line. An input containing a line break ends the command early, and Rhino then reads the rest as further commands.

Blank input should behave like no input. Input that cannot sit between the quotes should be refused with a clear argument error before anything reaches Rhino.

Today `RunLocalizedScript` decides between its two switches with `string.IsNullOrEmpty(input)`. When the input is non-empty, it joins the input as is between quotes inside a `_-RunRhinoScript` command, then hands the whole string to `RhinoApp.RunScript`. The file admits the weakness in its own comment: the input "should hold no double quotes of its own or the quoting of the command breaks". Nothing enforces that, and a comment is the only guard.

There are three kinds of input that go wrong.

The first is whitespace-only input. It passes `IsNullOrEmpty`, so it takes the argument branch. An input of three spaces gives, in the default case, `_-RunRhinoScript "=GetFromScript("   ")"`. The script receives a blank argument when the caller plainly had nothing to pass. The no-argument branch exists for exactly that situation.

The second is a double quote inside the input. For `ab"c`, the default case builds `_-RunRhinoScript "=GetFromScript("ab"c")"`. The quote after `ab` closes the inner quoted text early, and the remaining `c")"` leaves unbalanced quotes. Rhino would tokenise this quite differently from what the caller meant.

The third is a line break. `RunScript` treats a newline in the script text like pressing Enter. An input such as `abc` followed by a newline and `def` would end the `_-RunRhinoScript` command after `abc`. Rhino would then treat `def")"` as a separate command typed at the prompt. That is worse than a broken argument, because it runs something the caller never asked for. Other control characters have no sensible meaning inside a quoted script argument either.

For blank input, the fix is to choose the branch with `string.IsNullOrWhiteSpace` instead of `IsNullOrEmpty`. Null, empty and whitespace-only input then all select the no-argument texts. The three-space example becomes `_-RunRhinoScript "=GetCutFromScript()"` under the default language. Under 1031 it becomes `_-RunRhinoScript "aus Skript Skizze holen"`, the same as a null input gets today.

I am not trimming surrounding spaces from non-blank input. An input like ` abc` still goes through as ` abc`. Callers pass space-separated commands, and I do not want to change what any of them send today.

For quotes and control characters, I considered escaping or stripping them. Rhino's command-line quoting has no escape sequence that I can rely on across all the localized texts. Silently dropping characters would send the script a different argument than the caller built, and the caller would never learn about it.

Refusing the input is the honest answer. The method throws an `ArgumentException` naming `input`, with the position of the first double quote or, if there is none, of the first control character. It throws before any command string is built or passed to `RunScript`, so Rhino receives nothing. The method's "any exception from RunScript reaches the caller" contract already means callers must expect exceptions, so an argument exception fits that style.

I put the check in a small private static helper at the end of the class and call it at the top of the argument branch. Both switches stay untouched: the localized texts, their differing closings and the Japanese three-token form are all left as they are. Only the gate in front of them changes.

The helper looks for `'"'` first, then walks the string with `char.IsControl`. Using `IsControl` rather than only `'\r'` and `'\n'` also covers tabs and other control characters. This does refuse tab-separated input. The method documents its input as space separated, though, so a tab was never a supported separator.

The validation only runs when the argument branch is taken. A whitespace-only string made of tabs and newlines still counts as blank and goes down the no-argument path instead of throwing. That seems right, since it is nothing to pass. The `else` branch never touches the input text at all, so it needs no check.

Several comments become false and must change with the code:
- The file header says a null or empty input selects the no-argument texts and that any exception from `RunScript` reaches the caller. It now needs to say whitespace-only input too, and mention the argument exception.
- The XML doc's "Always true" is no longer accurate, because the method can now throw before returning. It becomes "True once RunScript returns", plus an `<exception>` tag.
- The comment warning that the input "should hold no double quotes" becomes a statement that such input has already been refused.
- The else-branch comment should mention whitespace-only input.

For the existing caller in the settings tests, ordinary inputs behave exactly as before. A test should pin down several cases:
- A whitespace-only input produces the same command as null, which may need a way to observe the built command or a Rhino-hosted test.
- An input with a double quote throws `ArgumentException` with `ParamName` equal to `input`.
- An input containing `'\n'` throws likewise.
- An input like `abc` still returns true.
- Non-blank input with leading spaces is not rejected.

@@ -1,9 +1,12 @@
 /*
  * Builds one Rhino command line that starts a RhinoScript through _-RunRhinoScript and passes it
  * to RhinoApp.RunScript. The script text is chosen by the language identifier in Rhino's
- * appearance settings. A non-empty input is placed inside the script text as an argument, while a
- * null or empty input selects a separate set of texts that take no argument. The method returns
- * true once RunScript returns, and any exception from RunScript reaches the caller.
+ * appearance settings. An input that holds more than whitespace is placed inside the script text
+ * as an argument, while a null, empty or whitespace-only input selects a separate set of texts
+ * that take no argument. An argument holding a double quote or a control character, such as a
+ * line break, cannot sit between the quotes of the command, so it is refused with an
+ * ArgumentException before anything is sent to Rhino. Otherwise the method returns true once
+ * RunScript returns, and any exception from RunScript reaches the caller.
  */
 using System;
 using System.Linq;
@@ -31,8 +34,9 @@
         /// <summary>
         /// Runs RhinoScript
         /// </summary>
-        /// <param name="input">Commands space separted</param>
-        /// <returns>Always true</returns>
+        /// <param name="input">Commands space separted; null, empty or only whitespace runs the script without argument</param>
+        /// <returns>True once RunScript returns</returns>
+        /// <exception cref="ArgumentException">The input holds a double quote or a control character</exception>
         internal static bool RunLocalizedScript(String input = null)
         {
             // Every case of both switches, including default, assigns cmd, so it needs no initial
@@ -41,11 +45,16 @@
             // detect language from the Rhino interface settings, more info here: http://www.microsoft.com/resources/msdn/goglobal/default.mspx
             int ClientLcid = Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier;
 
-            // not null command
-            if (!string.IsNullOrEmpty(input))
+            // not null command; whitespace alone counts as no command, since blanks between the
+            // quotes would only hand the script an empty argument
+            if (!string.IsNullOrWhiteSpace(input))
             {
-                // The input is joined in as is, between quotes, so it should hold no double quotes
-                // of its own or the quoting of the command breaks.
+                // Refuse text that cannot sit between the quotes before any command is built.
+                ValidateScriptArgument(input);
+
+                // The input is joined in as is, between quotes. Double quotes, which would break
+                // the quoting, and control characters, which could end the command early, have
+                // already been refused above.
                 switch (ClientLcid)
                 {
                     // For input abc this gives _-RunRhinoScript "=GetFromScript("abc")", the same
@@ -92,7 +101,8 @@
             }
             else
             {
-                // With no input, each language gets a script text that takes no argument.
+                // With no input, or input of only whitespace, each language gets a script text
+                // that takes no argument.
                 switch (ClientLcid)
                 {
                     case (1034): // spanish built
@@ -142,5 +152,35 @@
             // true if did not throw exception
             return true;
         }
+
+        /// <summary>
+        /// Checks that the input can be placed between the quotes of the script argument
+        /// </summary>
+        /// <param name="input">Input that holds more than whitespace</param>
+        /// <exception cref="ArgumentException">The input holds a double quote or a control character</exception>
+        private static void ValidateScriptArgument(string input)
+        {
+            // A double quote would close the quoted argument early and leave the rest of the
+            // input as loose tokens on the command line.
+            int quoteIndex = input.IndexOf('"');
+            if (quoteIndex >= 0)
+            {
+                throw new ArgumentException(
+                    "The script input must not contain a double quote (found at position " + quoteIndex + ").",
+                    "input");
+            }
+
+            // A line break ends the command early, since RunScript treats it like Enter, and other
+            // control characters have no meaning inside the quoted argument.
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (char.IsControl(input[i]))
+                {
+                    throw new ArgumentException(
+                        "The script input must not contain control characters such as line breaks (found at position " + i + ").",
+                        "input");
+                }
+            }
+        }
     }
 }
